A scan can collect the asset paths of only one scene section. A screen that also needs a shared section of the same XML file has to run a second scan on it. Let one scan gather additional named sections too, leaving existing single-scene callers unaffected.

Init accepts a file name and a single scene name, and readConfInfo walks the children of "documents" comparing each name attribute with m_strSceneName, stopping at the first match. So one scan serves exactly one section. Anything a screen shares with another must either be repeated inside its own section or fetched by a second scan that loads and parses the same XML again.

I want the extra names to be optional and separate from Init. Changing Init to take a list or a params array would alter a signature that the game and lobby start-up code call with two strings, and that an interface probably fixes as well. Packing several names into one string with a separator would give a special meaning to characters that are legal in a scene name today. A small AddScene method avoids both: it only records a name, so it works before or after Init as long as it runs before the scan.

The lookup for one name moves into readSceneInfo, which receives the node list and the name. readConfInfo calls it first for m_strSceneName, then for each extra name in the order added. Each name needs its own search because the loop breaks on its first match; testing all names in a single pass would make the result follow document order and put shared paths ahead of the scene's own whenever the shared section comes first in the file. Since the parsed document is reused, an extra section costs only another walk over the nodes.

Take a file with "Lobby" holding a and b, and "Common" holding c. Init with "Lobby" gives a, b now and still does when nothing is added; with "Common" added, the result is a, b, c. An extra name with no section should contribute nothing, leaving a, b. I do not filter duplicates, so a path in both sections appears twice; whether the loader minds still has to be checked. A test should pin down the unchanged single-scene result, the order, and the unknown extra name.

@@ -20,6 +20,14 @@
         private bool m_bDone = false;
         private String xmlContent = "";
         private String m_strAssetBundlePath;
+        private List<String> m_lisExtraSceneName = new List<string>();
+
+        // Adds another scene section of the same XML to the scan. Call it before ScanningAssert;
+        // its paths follow those of the scene given to Init.
+        public void AddScene(String strSceneName)
+        {
+            m_lisExtraSceneName.Add(strSceneName);
+        }
 
         public void Init(String strFileName, String strSceneName)
         {
@@ -58,11 +66,21 @@
             doc.XmlResolver = null;
             doc.LoadXml(xmlContent);
             XmlNodeList lisRootNode = doc.SelectSingleNode("documents").ChildNodes;
+            readSceneInfo(lisRootNode, m_strSceneName);
+            foreach (String strExtraScene in m_lisExtraSceneName)
+            {
+                readSceneInfo(lisRootNode, strExtraScene);
+            }
+        }
+
+        // Appends the paths of the first section with the given name; an unknown name adds nothing.
+        private void readSceneInfo(XmlNodeList lisRootNode, String strSceneName)
+        {
             XmlElement curRoot = null;
             foreach (XmlNode nodeRoot in lisRootNode)
             {
                 XmlElement subRoot = (XmlElement)nodeRoot;
-                if (subRoot.GetAttribute("name") == m_strSceneName)
+                if (subRoot.GetAttribute("name") == strSceneName)
                 {
                     curRoot = subRoot;
                     break;
